The small activity detail shows an icon, a value and a unit, but it has no way to present a missing value. When the value is null or empty, the value label goes blank while the unit stays, so the reader sees a lone "km". That looks like a rendering fault rather than an absent measurement.

Let pages set an `ActivityDetailPlaceholder` text, bindable like the other properties, that appears in place of a missing value. With no value, the unit should not be shown, whether or not a placeholder is set. Details that have a value must look as they do today.

The view treats its value and its unit as two unrelated strings. `OnDetailValueChanged` writes the new value to `SmallActivityDetailValue.Text`, and `OnDetailUnitChanged` writes the new unit to `SmallActivityDetailUnit.Text`. The comment in the unit handler says so outright: each label updates independently of the other. That is fine as long as both strings are present, and it goes wrong as soon as only one of them is.

Take a value of "" with a unit of "km". Under the present lines the value label holds an empty string and the unit label holds "km", so the item reads as a bare unit. A null value ends the same way, since null is copied straight to the label. Units are probably fixed text or known early, while values come from data that may be absent or late, so this is the likelier half to be missing.

What is missing is a notion of "no value" that belongs to the view. A page could work around it by binding a converter that turns an empty value into a dash, but the unit would still follow the dash, and each page would need a second converter for the unit that looks at the value. The view already receives both strings, so it is the natural place to decide how they appear together.

I therefore add one bindable property, `ActivityDetailPlaceholder`, and one private method, `UpdateValueAndUnitLabels`, that works out both label texts from the current state. All three text handlers call that method. The alternative of patching each handler with its own condition would spread the same rule over three places, and the value handler would have to write the unit label anyway, so a single method is simpler to keep right.

The method reads the properties rather than taking the new string as an argument. By the time a property-changed callback runs in Xamarin.Forms, the bindable property already holds its new value, so `ActivityDetailValue` read inside the callback is the fresh one. This also makes the order of assignment irrelevant. If "km" arrives first, the unit label stays empty, and when "5.2" arrives the value handler fills both labels, giving "5.2" and "km".

With a placeholder of "--", the empty value and the "km" unit now give "--" in the value label and an empty unit label. If the value later becomes "5.2", the labels hold "5.2" and "km", exactly what the direct copies give today. If it then goes back to null, the view returns to "--" without a unit. The unit string itself is never lost, because only the label text is cleared and the property keeps what the page bound.

The placeholder has an empty string as its default. A page that never sets it gets an empty value label when there is no value, which looks as it does now. The one visible difference for such a page is that the unit no longer stands alone. That is the fault being mended, but a page that deliberately uses only the unit as a caption would lose its text, so the existing usages still have to be checked for that pattern.

I considered keeping the unit next to the placeholder, as in "-- km". It tells the reader what would have been measured, but the icon probably conveys that already, and without a placeholder the rule would still produce the bare unit. Having the rule depend on whether a placeholder is set would make the view harder to predict. Hiding the unit whenever the value is missing is one rule that holds in both cases.

For the test of "missing" I use `string.IsNullOrEmpty`. A value of "0" is a real measurement and must be shown with its unit, and since the property is a string there is no risk of zero being mistaken for absence. A value made only of spaces still counts as a value and is shown as given, which is what the direct copy does now. Treating blanks as missing would be a guess about data that pages should clean up themselves.

The property's own callback matters as well. The comment in the value handler notes that the value defaults to an empty string, and a bindable property does not raise its callback when it is set to what it already holds. A page that binds an empty value from the start may therefore never trigger the value handler. Setting the placeholder has to refresh the labels by itself, which `OnDetailPlaceholderChanged` does, so "--" appears even if no value ever arrives.

Compatibility is otherwise simple. The names and types of `ActivityDetailValue` and `ActivityDetailUnit` stay, as do their accessors, so existing bindings resolve as before. The view is constructed elsewhere in the program without arguments, and the new property asks nothing of that call because its default is enough. Two comments stop being true, the one about copying the value straight to the label and the one about independent updates, so I rewrite both, and I state the rule in the documentation of the properties.

A test should pin down the pairs of label texts rather than the calls between methods. With a placeholder of "--" and a unit of "km", the value sequence null, "5.2", "" should give "--" alone, then "5.2" with "km", then "--" alone. Further cases are a unit set before its value, a value of "0", a placeholder changed while no value is present, and a placeholder changed while a value is shown, which must leave the labels as they are. Without any placeholder, an empty value should leave both labels empty.

@@ -5,7 +5,8 @@
 
 namespace AlviVel.Mobile.Views {
 	/// <summary>
-	/// Small activity detail view.
+	/// Small activity detail view. Shows an icon with a value and its unit, or a placeholder
+	/// without a unit while there is no value.
 	/// </summary>
 	public partial class SmallActivityDetailView : StackLayout {
 		/// <summary>
@@ -20,6 +21,20 @@
 				BindingMode.OneWay,
 				null,
 				(bindable, oldValue, newValue) => OnDetailImageSourceChanged(bindable, (ImageSource)oldValue, (ImageSource)newValue)
+			);
+
+		/// <summary>
+		/// The activity detail placeholder property.
+		/// </summary>
+		public static readonly BindableProperty ActivityDetailPlaceholderProperty =
+			BindableProperty.Create(
+				nameof(ActivityDetailPlaceholder),
+				typeof(string),
+				typeof(SmallActivityDetailView),
+				"",
+				BindingMode.OneWay,
+				null,
+				(bindable, oldValue, newValue) => OnDetailPlaceholderChanged(bindable, (string)oldValue, (string)newValue)
 			);
 
 		/// <summary>
@@ -85,9 +100,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text shown in place of the activity detail value while there is none.
+		/// </summary>
+		/// <value>The activity detail placeholder; empty by default.</value>
+		public string ActivityDetailPlaceholder {
+			get => (string)GetValue(ActivityDetailPlaceholderProperty);
+			set => SetValue(ActivityDetailPlaceholderProperty, value);
+		}
+
+		static void OnDetailPlaceholderChanged(BindableObject bindable, string oldValue, string newValue) {
+			var smallActivityDetailView = (SmallActivityDetailView)bindable;
+
+			// A value that stays at its default never raises its own change, so the placeholder
+			// has to refresh the labels itself to become visible.
+			smallActivityDetailView.UpdateValueAndUnitLabels();
+		}
+
+		/// <summary>
 		/// Gets or sets the activity detail value.
 		/// </summary>
-		/// <value>The activity detail value.</value>
+		/// <value>The activity detail value; null or empty means that there is no value to show.</value>
 		public string ActivityDetailValue {
 			get => (string)GetValue(ActivityDetailValueProperty);
 			set => SetValue(ActivityDetailValueProperty, value);
@@ -96,15 +128,15 @@
 		static void OnDetailValueChanged(BindableObject bindable, string oldValue, string newValue) {
 			var smallActivityDetailView = (SmallActivityDetailView)bindable;
 
-			// The value is copied straight to the label; the property default is an empty string,
-			// so the label starts empty until a value is bound.
-			smallActivityDetailView.SmallActivityDetailValue.Text = newValue;
+			// The property default is an empty string, which counts as no value. Gaining or losing
+			// a value also decides whether the unit is shown, so both labels are refreshed.
+			smallActivityDetailView.UpdateValueAndUnitLabels();
 		}
 
 		/// <summary>
 		/// Gets or sets the activity detail unit.
 		/// </summary>
-		/// <value>The activity detail unit.</value>
+		/// <value>The activity detail unit; shown only together with a value.</value>
 		public string ActivityDetailUnit {
 			get => (string)GetValue(ActivityDetailUnitProperty);
 			set => SetValue(ActivityDetailUnitProperty, value);
@@ -113,9 +145,23 @@
 		static void OnDetailUnitChanged(BindableObject bindable, string oldValue, string newValue) {
 			var smallActivityDetailView = (SmallActivityDetailView)bindable;
 
-			// The unit is copied to its label in the same way as the value; each label updates
-			// independently of the other.
-			smallActivityDetailView.SmallActivityDetailUnit.Text = newValue;
+			// The unit may be set before the value; it is then held back until a value arrives.
+			smallActivityDetailView.UpdateValueAndUnitLabels();
+		}
+
+		/// <summary>
+		/// Writes the current value and unit to their labels, or the placeholder alone while
+		/// there is no value.
+		/// </summary>
+		void UpdateValueAndUnitLabels() {
+			// Only null and the empty string count as missing; "0" is a value like any other.
+			var hasValue = !string.IsNullOrEmpty(ActivityDetailValue);
+
+			SmallActivityDetailValue.Text = hasValue ? ActivityDetailValue : ActivityDetailPlaceholder;
+
+			// A unit without a value says nothing, so its label is emptied. The property keeps the
+			// unit, ready for the next value.
+			SmallActivityDetailUnit.Text = hasValue ? ActivityDetailUnit : "";
 		}
 	}
 }
